Once the bird crashes, the game still reacts as if it were alive. Pressing Space during the two-second death freeze switches gravity back on early, so the bird drops before it should. Pressing H after a crash still pushes the bird sideways and plays the flap sound. When the dead bird later lands on the ground, that collision is handled as a brand-new crash: it freezes the bird again and queues another dying step, which nudges it once more. After a crash, player input should be ignored, and only the first collision should end the run. Later contacts should only update the death animation.

The death sequence in `OnCollisionEnter2D` does six things. It stops every `Pilar`, destroys the `Spawn` component and picks a death animation from the contact normal. It then freezes the bird by zeroing global gravity and the body's velocity, sets `alive = false`, and schedules `dying` two seconds later. `dying` nudges the bird 0.1 to the left, restores gravity to -10 and shows both buttons. The design is a short hang in the air followed by a fall. Several paths in `Update` and in the collision handler itself break that sequence.

The first path is Space. The check `if(Input.GetKeyDown(KeyCode.Space))` has no condition, so every press sets `play` and `hideTutorial` to true. On the next frame the `play && hideTutorial` block sets gravity to -10 again. If the bird has just crashed, one press during the freeze undoes the freeze: the bird starts falling before `dying` runs. The comment above that block says it fires only once, but that is only true while nobody presses Space again. Every later press re-arms it. The jump check further down does require `alive`, so a dead bird does not jump. The gravity side effect still gets through.

The second path is H. The fly check requires `!hideTutorial && play` but not `alive`. After a crash the player can still press H, add an impulse of 30 on x, and play the sound, while every pillar has already been stopped.

The third path is the collision handler. It has no guard at all. After `dying` restores gravity, the dead bird falls and touches the ground, and `OnCollisionEnter2D` runs again in full. It looks up the pillars and destroys a `Spawn` that is already gone. It zeroes gravity and velocity again and queues a second `dying`, which moves the bird another 0.1 left. A contact during the two-second hang does the same and queues another `dying`, which nudges the bird once more.

Here is a concrete case. The bird hits a pillar at t=0, and the player presses Space at t=0.5 out of habit. Today gravity becomes -10 on the next frame, so the bird falls during what should be the hang. It lands and runs the whole crash path again: gravity goes back to 0, velocity to 0, and another `dying` is scheduled two seconds after landing. The first `dying` at t=2 shows the buttons and restores gravity. The second one later nudges the bird again. With the fix, the Space press does nothing and the bird hangs until t=2. `dying` nudges it once and restores gravity. When it reaches the ground, the contact normal points up, so the animator gets `Direction` 3. Nothing is frozen or scheduled a second time.

For Space, I gate the start on `alive && !play`. Space is meant to start the game, and once `play` is true there is nothing left to start. The jump check below it still tests `Input.GetKeyDown(KeyCode.Space) && alive && play` on its own. So the press that starts the game still jumps in the same frame, and every later press still jumps while alive. The hide-tutorial block really does fire once now, which makes its comment true without rewording it. I considered a second approach: leave Space alone and wrap the gravity line of the hide block in `if(alive)`. That would stop the early gravity too, but `hideTutorial` would still be re-armed on every press. That leaves a side effect the H check depends on, so gating the source is cleaner.

That side effect gives one small behaviour change worth naming. Today, any Space press sets `hideTutorial`, so H pressed in the same frame as a later jump is ignored by the `!hideTutorial` test. After the fix, `hideTutorial` is only raised by the starting press, so H works in the same frame as later jumps. That is closer to the intent of the check, which is to keep H from firing before the tutorial is gone.

There is one edge case with `alive` in the Space gate. Pillars may be moving during the tutorial while gravity is zero, so the bird might be hit before the player ever presses Space. Today Space would then hide the tutorial and turn gravity on in the middle of the freeze. With the fix, Space is ignored, so the freeze holds and the tutorial stays where it is, which is also what happens today if nobody presses Space. `dying` still restores gravity and shows the buttons as before.

For H, I add `alive` to the existing condition and a short comment. That is the smallest change that expresses the rule.

For the collision handler, I return early when `alive` is already false. Dropping later collisions entirely would be wrong, though. A bird that dies against a pillar and then falls onto the ground should end up showing the ground-impact pose, which is what happens today and what the animator state reflects. The game's tests expect `Direction` to be 3 once the buttons are up after a ground hit. So the animation choice moves into its own method, called from the early return and from the normal path. The thresholds stay as they are: an x normal between -1.1 and -0.9 gives 2, a y normal between 0.9 and 1.1 gives 3, any negative y gives 1, and anything else leaves `Alive` and `Direction` untouched. The comment about normals moves with the method, and the comment about stopping pillars now says it is the first collision that does so.

On the first crash nothing changes. The pillar speeds drop to 0, `Spawn` is destroyed, the animation is set, the freeze applies and `dying` is queued once. Tests that check `Speed.x == 0`, a single pillar and hidden buttons right after the crash get the same state. Tests that check both buttons are active after the delay still pass, because `dying` still runs once, two seconds after the first hit. The tutorial, jump-range and fly tests involve only a live bird, so the added `alive` checks do not touch them.

A test should pin down four things. First, crash the bird, press Space before two seconds pass, and check that `Physics2D.gravity` is still zero and velocity unchanged. Second, press H after a crash and check that there is no x impulse and no sound. Third, let the dead bird fall onto the ground and check that `Direction` becomes 3 while `dying` runs only once, so the bird's x moves by exactly 0.1 in total. Fourth, press Space repeatedly during play and check that each press still jumps.

@@ -45,7 +45,9 @@
             hideTutorial = false;         
         }
 
-        if(Input.GetKeyDown(KeyCode.Space))
+        // Space starts the game only once, and never after a crash, so it cannot switch
+        // gravity back on while the bird is frozen.
+        if(Input.GetKeyDown(KeyCode.Space) && alive && !play)
         {
             play = true;
             hideTutorial = true;
@@ -67,7 +69,8 @@
             }
 
             //fly
-            if(Input.GetKeyDown(KeyCode.H) && !hideTutorial && play) 
+            // Flying needs a living bird, so H does nothing once it has crashed.
+            if(Input.GetKeyDown(KeyCode.H) && !hideTutorial && play && alive) 
             {   
               
                 body.AddForce(new Vector2(30f, 0f), ForceMode2D.Impulse);
@@ -86,8 +89,15 @@
         
 
        
-        // Any collision stops all pillars and removes the Spawn component, so no more pillars
-        // appear.
+        // A later collision (for example the body landing on the ground after dying) only
+        // updates the death animation: the run is already stopped and dying is already queued.
+        if(!alive)
+        {
+            UpdateDeathAnimation(collision);
+            return;
+        }
+        // The first collision stops all pillars and removes the Spawn component, so no more
+        // pillars appear.
         Pilar[] gameObjects = FindObjectsOfType<Pilar>();
         
         Destroy(FindObjectOfType<Spawn>());
@@ -98,10 +108,23 @@
                 gameObjects[i].PilarSpeed = 0f;
                 
             }
+        UpdateDeathAnimation(collision);
+        // zatrzymanie ptaka
+        Physics2D.gravity = new Vector2(0, 0);                
+        body.velocity = new Vector2(0, 0);
+        alive = false; 
+        // After 2 seconds, dying restores gravity and shows the two buttons.
+        Invoke("dying", 2f);
+        
+                
+
+    }
+    // The contact normal picks the death animation. A normal left gives 2, up gives 3, and any
+    // downward y gives 1. Other normals leave Alive unchanged.
+    void UpdateDeathAnimation(Collision2D collision)
+    {
         //update animacji w zaleznosci od kolizji
         direction = collision.GetContact(0).normal;
-        // The contact normal picks the death animation. A normal left gives 2, up gives 3, and any
-        // downward y gives 1. Other normals leave Alive unchanged.
         if(direction.x < -0.9f && direction.x > -1.1f)
         {
             animator.SetInteger("Direction", 2);
@@ -117,15 +140,6 @@
             animator.SetInteger("Direction", 1);
             animator.SetBool("Alive", false);
         }
-        // zatrzymanie ptaka
-        Physics2D.gravity = new Vector2(0, 0);                
-        body.velocity = new Vector2(0, 0);
-        alive = false; 
-        // After 2 seconds, dying restores gravity and shows the two buttons.
-        Invoke("dying", 2f);
-        
-                
-
     }
     void dying()
     {
